The virtual album always reopens at its first bookmark when it is opened without a bookmark. If someone browses to a later group, closes the album and opens it again from anywhere that passes no bookmark, they are sent back to the start and have to find their place again. The album should reopen at the group last viewed during the current run of the app. An explicitly requested bookmark must still win. A remembered group that no longer exists in the configuration must fall back to the first bookmark as today.

Today `setBookmark` has only two sources for the starting bookmark. The first is the payload's uid, when `HasBookmark` is true. The second is `albumWithPages.Bookmarks.First`. `Init` turns missing or wrongly typed data into an empty `VirtualAlbumPayload`, so every open without an explicit uid lands on the first bookmark. An unknown uid lands there too, because `Find` leaves `currentBookmark` null. Nothing in the mediator remembers where the reader was, so the position is lost whenever the section closes.

The mediator is probably recreated on each open, and `albumWithPages` is rebuilt in `prepareAlbum` every time. Any memory of the position therefore has to outlive the instance. The file already has a precedent for that: `_hintsAllowed` is a static flag that, once a jump clears it, stays cleared for the rest of the process. I will follow the same pattern with a private static string holding the last bookmark's `MainUid`. I store the uid and not the `Bookmark` object, because the next open builds fresh `Bookmark` instances, and `Bookmarks.Find(string)` already resolves a uid. `jumpTo` resolves group uids taken from `MainUid` values, so a stored `MainUid` resolves the same way.

The lookup order is payload uid first, then the remembered uid, then `First`. The explicit request keeps priority, so the stacks screen, which builds `new VirtualAlbumPayload(uid)` with a known uid, behaves exactly as before. A remembered uid that is no longer in the configuration makes `Find` return null. That falls through to `First`, so a stale value can never leave `currentBookmark` null, and `setGroupSelectorPayload` and `currentBookmark.Page` in `Init` stay safe.

Remembering happens in two spots, both through one small helper. The first is the end of `setBookmark`, so the starting bookmark itself is remembered even if the user never flips. The second is in `flipTo`, right after `currentBookmark = nextBookmark`. That covers next, previous and jump, because all three go through `flipTo`. A dropped flip at an album end never reaches that line, so the memory correctly stays on the current bookmark. I considered hooking into `trackBookmark`, since it also runs after flips and on activation. But that mixes analytics with navigation state, and it runs after the flip call rather than where the state actually changes.

One consequence is worth stating. On a plain next flip inside a group, `flipTo` keeps `currentBookmark` when no bookmark starts on the new left page. So the memory is at group granularity: reopening shows the group's bookmark page, not the exact spread. That matches how the group selector and tracking already think in bookmarks. It also avoids a problem: restoring an arbitrary page could pair the wrong pages as A and B.

Example: bookmarks X at page 0, Y at page 2 and Z at page 4. The user jumps to Z, closes, and reopens with no payload. Today the album shows pages 0 and 1 under X. With the change, `_lastBookmarkUid` is Z's uid, so it shows pages 4 and 5 under Z. Reopening with a payload for Y shows pages 2 and 3 in both versions. Reopening with a payload for an unknown uid shows X today. With the change it shows Z, because the remembered group is a better guess than the start.

Two comments become false and need mending. One is the note in `Init` saying an empty payload opens at the first bookmark. The other is the doc on `VirtualAlbumPayload`. I also extend the comment inside `setBookmark` that describes what an unknown uid falls through to. No public name changes, and the payload class keeps its constructors and properties. The static state is process-wide, like `_hintsAllowed`, and is not persisted, so no stored format changes.

Tests should pin down four cases. Opening without a payload after a jump starts at the jumped-to bookmark. A payload bookmark overrides the remembered one. A remembered uid missing from the bookmarks yields `First`. A flip request dropped at the end of the album leaves the remembered uid unchanged.

@@ -56,6 +56,11 @@
         /// rest of the process.
         /// </summary>
         private static bool _hintsAllowed = true;
+        /// <summary>
+        /// Static like _hintsAllowed: the main uid of the bookmark last shown, used as the start
+        /// bookmark when a later open brings no usable bookmark. Kept for the rest of the process.
+        /// </summary>
+        private static string _lastBookmarkUid;
         private AlbumWithPages albumWithPages;
         private VirtualAlbumPayload payload;
         private GroupSelectorPayload groupSelectorPayload;
@@ -81,7 +86,7 @@
         protected override void Init(object data)
         {
             // Missing or wrongly typed data becomes an empty payload, which has no bookmark, so
-            // the album opens at the first bookmark.
+            // the album opens at the last viewed bookmark, or at the first one if there is none.
             payload = data as VirtualAlbumPayload ?? new VirtualAlbumPayload();
 
             VirtualAlbumController.Sync();
@@ -147,15 +152,29 @@
         {
             if (payload.HasBookmark)
             {
-                // An unknown uid leaves currentBookmark null, which the next check turns into the
-                // first bookmark.
+                // An unknown uid leaves currentBookmark null, which the next checks turn into the
+                // last viewed bookmark or the first bookmark.
                 currentBookmark = albumWithPages.Bookmarks.Find(payload.Bookmark);
             }
 
+            if (currentBookmark == null && !string.IsNullOrEmpty(_lastBookmarkUid))
+            {
+                // Without a usable payload bookmark the album reopens where it was left; a uid no
+                // longer in the configuration leaves currentBookmark null.
+                currentBookmark = albumWithPages.Bookmarks.Find(_lastBookmarkUid);
+            }
+
             if (currentBookmark == null)
             {
                 currentBookmark = albumWithPages.Bookmarks.First;
             }
+
+            rememberBookmark();
+        }
+
+        private void rememberBookmark()
+        {
+            _lastBookmarkUid = currentBookmark.MainUid;
         }
 
         private void setGroupSelectorPayload()
@@ -260,6 +279,7 @@
                 currentPageA = nextPageA;
                 currentPageB = nextPageB;
                 currentBookmark = nextBookmark;
+                rememberBookmark();
                 updatePagination();
 
                 beforePageFlip();
@@ -393,7 +413,7 @@
 
     /// <summary>
     /// Optional start data for the section; a null or empty bookmark means the album opens at the
-    /// first bookmark.
+    /// bookmark last viewed in this process, or at the first bookmark if there is none.
     /// </summary>
     public sealed class VirtualAlbumPayload
     {
